The falling speed that gravity builds up has no upper bound. Every frame adds gravity again, so an object left falling keeps accelerating for as long as it lives: 10 per second after one second, 100 after ten. Falling debris, leaves or sparks end up racing off screen instead of settling into a steady drop. I'd like an optional terminal fall speed that can be set per object, with the same kind of random spread the other values offer. Objects that don't set it must behave exactly as they do now.

Today each Update adds gravity times deltaTime to gravityAdd, then moves the object by gravityAdd times deltaTime along world Y. The comment there says it outright: gravityAdd is never reset. Nothing else touches it, so the fall speed grows linearly with time and the distance grows quadratically. The local translation speeds have dampening and speedTreshold to tame them. The gravity speed has neither, so the component cannot produce a steady fall, the kind of drift most falling effects want after the first moment.

What I want is a cap on the magnitude of gravityAdd. I'll add a public maxFallSpeed that defaults to 0, and any value of 0 or below means no cap. That default matters. Every prefab and scene that already uses this component gets 0 for the new field, so it keeps its unbounded fall unchanged. Only objects that opt in see different motion.

The code suggests another route: run gravityAdd through the same dampening lerp the translation speeds use. I don't want that. Dampening is a per-second scale factor, and a speed damped that way while gravity keeps adding to it would settle at a value that depends on gravity, dampening and the lerp weight together. Nobody could read the resulting top speed off the inspector. A hard cap says exactly what it does. It also leaves the first part of the fall, the acceleration from rest, identical to today until the cap is reached. Reusing the existing dampening field would also change objects that set dampening below 1 for their local motion, and that would break the "unchanged unless opted in" promise.

The clamp goes straight after gravity is added and before the world-space Translate, using Mathf.Clamp(gravityAdd, -maxFallSpeed, maxFallSpeed) inside an if on maxFallSpeed above 0. I clamp both sides rather than only the negative one because gravity is a plain public float and may be set positive for things that rise, like bubbles or smoke. In that case the cap limits the rising speed in the same way. Clamping before the move means the very frame that would overshoot already moves at the cap.

Every other speed in the file has a Rnd companion that Start shifts by up to half its range either way, so I'll add maxFallSpeedRnd to match. There are two edge cases. First, the shift applies only when maxFallSpeed is above 0. Otherwise an uncapped object with a spread set would randomly get a cap, or stay uncapped, depending on the roll. Second, a large spread could push a real cap to 0 or below, which Update would then read as "no cap". That silently flips the meaning, so after the shift I raise it to at least speedTreshold. That value is already the file's notion of "too small to count as a speed". I put the new Random.value call after the six existing ones. The earlier force and speed rolls then draw the same values in the same order as before.

Here is an example at a steady 0.02 second frame with gravity -10. Under the current lines, gravityAdd is -10 after one second and -20 after two, so the frame at two seconds moves 0.4 down. With maxFallSpeed 15, gravityAdd still reaches -10 at one second. From 1.5 seconds on it holds at -15, so the frame at two seconds moves 0.3 down, and every later frame does the same. With maxFallSpeed left at 0, both runs match exactly. With gravity 5 and maxFallSpeed 2, the object rises at 2 per second once 0.4 seconds have passed.

Two comments become false and need mending. The header describes a falling speed that keeps growing, and the Update comment says gravityAdd is never reset and gives the unbounded numbers. I'll keep the "never reset" part, which is still true, and state that the value is held to maxFallSpeed when the cap is above 0, with the capped example next to the uncapped one.

A test should pin down a few things. With maxFallSpeed 0, gravityAdd after N frames equals N times gravity times deltaTime, as now. With a positive cap, its magnitude never exceeds the cap for either sign of gravity. With a cap and a spread, the value after Start lies within half the spread of the cap and is never below speedTreshold. The existing randomised forces and speeds should be unaffected for a fixed random seed.

Nothing else in the class changes. The local translation, the threshold snapping, the force and the dampening run exactly as before, and no existing field is renamed or given a new default.

@@ -2,7 +2,7 @@
  * Moves this object with a per-axis speed in local space plus a falling speed in world space.
  * Start randomises the forces and speeds once. Each Update snaps small speeds to zero, adds force
  * as acceleration, damps the speed, moves the object, then adds gravity to a falling speed that
- * keeps growing.
+ * keeps growing unless maxFallSpeed is above 0, in which case that speed is held to maxFallSpeed.
  */
 using UnityEngine;
 
@@ -22,6 +22,9 @@
 public float forceYRnd = 0.0f;
 public float forceZRnd = 0.0f;
 public float gravity = -10;
+// Largest speed gravity may build up, in either direction. 0 or below leaves the fall unlimited.
+public float maxFallSpeed = 0.0f;
+public float maxFallSpeedRnd = 0.0f;
 public float dampening = 1;
 private float dampeningTargetAtNextSecond = 0;
 private float dampeningTime = 0;
@@ -38,6 +41,16 @@
 translationSpeedX += translationSpeedXRnd * Random.value - translationSpeedXRnd / 2;
 translationSpeedY += translationSpeedYRnd * Random.value - translationSpeedYRnd / 2;
 translationSpeedZ += translationSpeedZRnd * Random.value - translationSpeedZRnd / 2;
+// Only a real cap gets the random shift, so an unlimited fall stays unlimited. The shifted cap is
+// kept at least speedTreshold, since 0 or below would silently turn it into no cap at all.
+if(maxFallSpeed > 0)
+{
+maxFallSpeed += maxFallSpeedRnd * Random.value - maxFallSpeedRnd / 2;
+if(maxFallSpeed < speedTreshold)
+{
+maxFallSpeed = speedTreshold;
+}
+}
 }
 
 public virtual void Update()
@@ -71,10 +84,16 @@
 dampeningTargetAtNextSecond = translationSpeedZ * dampening;
 translationSpeedZ = Mathf.Lerp(translationSpeedZ, dampeningTargetAtNextSecond, dampeningTime);
 transform.Translate(new Vector3(translationSpeedX, translationSpeedY, translationSpeedZ) * Time.deltaTime);
-// gravityAdd is a speed that is never reset: with gravity -10 the object falls at 10 per second
-// after one second and 20 after two. It moves in world space, so the object's rotation does not
-// tilt the fall.
+// gravityAdd is a speed that is never reset: with gravity -10 and no cap the object falls at 10 per
+// second after one second and 20 after two. When maxFallSpeed is above 0 the speed is held within
+// it either way, so with maxFallSpeed 15 the fall stays at 15 per second from 1.5 seconds on, and a
+// positive gravity rises no faster than the cap. It moves in world space, so the object's rotation
+// does not tilt the fall.
 gravityAdd += gravity * Time.deltaTime;
+if(maxFallSpeed > 0)
+{
+gravityAdd = Mathf.Clamp(gravityAdd, -maxFallSpeed, maxFallSpeed);
+}
 transform.Translate(new Vector3(0, gravityAdd, 0) * Time.deltaTime, Space.World);
 }
 
